The shark tests cover the black shark only when it spawns as a kill shot. Nothing checks that an ordinary black shark spawn leaves the game alone. Time should keep its normal rate, the body collider should stay live, and no target sprite should show. A regression that slowed time or swapped colliders on every black shark would go unnoticed. Add coverage for that ordinary path.

Today the black shark appears in one test. It calls OnBlackSharkSpawn(50f, true), checks that headCollider starts disabled, and runs 1.5 s. It then expects Time.timeScale at 0.1, the head collider enabled, the body collider disabled and targetSprite active. It goes on to the tutorial and non-tutorial kills. The second argument is the kill-shot switch, and only its true value is ever exercised. The whole slow-motion setup is supposed to hang on that flag. An implementation that ignored it and always slowed time would pass the existing test unchanged, so the negative case is the gap.

I want a separate fact rather than a second spawn inside the existing kill-shot test. That test changes Time.timeScale and flips Constants.isTutorialKillShot along the way. Mixing an ordinary shark into it would make any failure hard to attribute. A fresh Level.Build() and Engine.Step(), set up exactly like the kill-shot test, gives the ordinary spawn a clean start. The spawn uses the same prefab name, "BlackShark", the same spot, Vector3.forward * 10, and the same 50 health, so the flag is the only thing that differs.

After 1.5 s, the same moment the kill-shot test checks, the new test expects different values. Time.timeScale should still be 1 where the kill shot gives 0.1. bodyCollider should be enabled and headCollider disabled, and targetSprite should be inactive, which is the mirror of the kill-shot assertion. I also pin the shark's health the way the boss test does. 49 damage should leave sharkAlive() true and 1 more should make it false. After that kill Time.timeScale should still read 1. In the kill-shot test, 50 damage from a shark spawned with 50 kills it outside the tutorial, so the same threshold probably holds for an ordinary spawn. The 49-then-1 split checks that it is exactly 50.

One edge case is timing. At 10 units away the shark may reach the player within the 1.5 s window and start attacking. That does not touch the time scale or the colliders, so the assertions still hold. Another is leftover state from the kill-shot test. Time.timeScale or isTutorialKillShot could persist, but the kill-shot test restores time to 1 and clears the tutorial flag before it ends. The Scene base probably resets the rest between facts.

The file's header comment lists what the tests play through, naming only "the black shark's kill-shot slow motion". I extend that sentence to mention the ordinary spawn so the description stays true. The header and the new fact are the only changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays shark enemies through their lives in a built level: the gray shark's approach, bite,
- * death, sinking and return to the pool; the black shark's kill-shot slow motion; green and orange
- * kill bonuses; and the boss's jaw, health and level completion. Each test spawns through
+ * death, sinking and return to the pool; the black shark's kill-shot slow motion and its ordinary
+ * spawn, which leaves time and colliders alone; green and orange kill bonuses; and the boss's jaw,
+ * health and level completion. Each test spawns through
  * ObjectPool and times events in Engine.Run seconds.
  */
 using UnityEngine;
@@ -79,6 +80,26 @@
     }
 
     [Fact]
+    public void OrdinaryBlackSharkKeepsTimeAndBodyCollider()
+    {
+        Level.Build();
+        Engine.Step();
+        BlackSharkScript s = ObjectPool.Spawn(Level.shark<BlackSharkScript>("BlackShark"), Vector3.forward * 10, Quaternion.identity);
+        // Without the kill-shot flag, 1.5 s later time still runs at 1, the body collider stays the
+        // live one and no target sprite shows.
+        s.OnBlackSharkSpawn(50f, false);
+        Engine.Run(1.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(s.bodyCollider.enabled && !s.headCollider.enabled && !s.targetSprite.activeSelf);
+        // 49 damage leaves it alive and one more kills it, and time is still untouched.
+        s.setDamage(49f);
+        Assert.True(s.sharkAlive());
+        s.setDamage(1f);
+        Assert.False(s.sharkAlive());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void GreenAndOrangeSharksScoreKills()
     {
         Level.Build();
